Whole is public and takes any long, but for a negative number it returns an empty string, so a caller gets a blank where an amount in words belongs and nothing signals the mistake. Rupees does handle negatives, yet it throws an overflow for long.MinValue. Both methods should give proper words for every long. A negative whole number should read "Minus" followed by the words of its size, in line with what Rupees already does, and the lowest value should be written out rather than throw. Wording for zero, positive and other negative rupee amounts must stay exactly as it is.

The two public methods disagree about sign. Rupees tests for paise below zero, puts "Minus " in front and calls itself with the negated amount. Whole has no such test. It deals with zero, then goes straight on to collecting parts, and every part sits behind a condition of the form crore > 0 or lakh > 0. A negative number satisfies none of those conditions, so the list stays empty and string.Join gives back an empty string.

Take Whole(-1234567). There is no whole crore in it, and the lakh, thousand, hundred and remainder values are presumably derived from number by signed division and remainder, which in C# keep the sign of the dividend. They come out as zero or less, nothing is added, and the result is "". I want "Minus Twelve Lakh Thirty-Four Thousand Five Hundred Sixty-Seven". An empty string is about the worst answer for words on a financial document, because it neither fails nor looks wrong in code.

The second gap is at the bottom of the range. Rupees negates with checked(0 - paise), and long.MinValue has no positive counterpart in a long, so that call throws an OverflowException. The comment there says this is deliberate, and it is better than recursing without end. Still, the limit comes from the type used for the size of the amount, not from anything about writing words.

The printing code passes Rupees figures such as statement.ClosingMinor, which can probably be below zero, so the "Minus" wording matters in practice. The callers I know of go through Rupees and not Whole. Rupees only hands Whole a value it has already made non-negative, so the blank does not reach those documents today. It is a trap for the next caller of Whole, and I prefer to close it at the source.

The smallest repair would be to copy the negative branch from Rupees into Whole. That fixes -1234567 but leaves two copies of the sign rule, and both would still throw for long.MinValue. The other cheap option, taking Math.Abs, throws for the same value. I would rather split the problem once: one step writes the sign and yields the size as a ulong, and everything after it works on a number that cannot be negative.

That step is AppendSign. For a value of zero or more it returns the value as it is. For a negative one it appends "Minus " and returns the magnitude, computed by adding one, negating, converting to ulong and adding the one back. For long.MinValue the inner negation gives long.MaxValue, which fits, and the final addition happens in ulong, where 9223372036854775808 fits easily. For -5 it is -4, then 4, then 5.

Since the sign, the "Rupees " prefix and the number all end up in one text, I let them share one StringBuilder. Rupees already builds its result in one, so the conversion moves into a private AppendWhole that takes the builder and a ulong, and Whole becomes a thin wrapper: sign first, then number. The crore count is still converted by recursion, now through AppendWhole with the same builder, followed by " Crore". Keeping the list of parts would also work, but then each level of recursion makes its own list and joined string only for it to be copied onwards.

Dropping the list means the spaces that string.Join supplied have to come from somewhere. The builder may already hold "Minus " or "Rupees " when the number begins, so testing for an empty builder would be wrong and would give a double space. AppendWhole therefore remembers the length at which its own number starts, and AppendPart adds a space only when something has been written since then. Crore needs no such check because it always comes first. In 1,00,00,00,000 the inner call writes "One Hundred" and the outer one adds " Crore", with no stray space.

Zero needs some care. Today zero is spelt out, so 50 paise gives "Rupees Zero and Fifty Paise Only". AppendWhole keeps that by appending Ones[0] and returning early. For -50 paise the present code gives "Minus Rupees Zero and Fifty Paise Only", and the new order of sign, prefix, number and paise gives the same text. Whole(0) takes the non-negative path and stays "Zero", never "Minus Zero".

At the extreme, Rupees(long.MinValue) throws now. Afterwards the magnitude splits into 92233720368547758 rupees and 8 paise, so the text begins "Minus Rupees Nine Hundred Twenty-Two Crore" and ends "Seven Hundred Fifty-Eight and Eight Paise Only". The word Crore appears twice in it, since the crore count is itself more than a crore. That is the existing convention for very large numbers and I leave it alone.

Signatures and return types of Rupees and Whole stay as they are, so callers compile unchanged. The summary on Whole needs to mention the "Minus" prefix; the one on Rupees already does. The comment about the checked negation goes, because it describes a failure that no longer happens. The calculation of the group values now runs on a ulong; dividing by positive constants and converting a small remainder to int should compile just as before, but I have to confirm that when building.

The existing print tests compare Rupees against expected words, and those expectations should hold without alteration. I still have to check that no test or caller counts on the overflow for long.MinValue. New cases should pin Whole for -1234567, -5 and 0, a negative number made only of crore such as -20000000, giving "Minus Two Crore", and both methods at long.MinValue. A positive amount with crore, lakh and remainder but no thousands is also worth having, since it would expose a missing or doubled space in the new separator logic.

@@ -27,19 +27,15 @@
     /// prefixed with "Minus".</summary>
     public static string Rupees(long paise)
     {
-        if (paise < 0)
-        {
-            // The negation is checked, so long.MinValue throws instead of staying negative and
-            // recursing without end.
-            return "Minus " + Rupees(checked(0 - paise));
-        }
+        var words = new StringBuilder();
+        var magnitude = AppendSign(words, paise);
 
-        var rupees = paise / 100;
-        // The amount is non-negative here, so the value is 0–99.
-        var remainingPaise = checked((int)(paise % 100));
+        var rupees = magnitude / 100;
+        // The magnitude is never negative, so the value is 0–99.
+        var remainingPaise = checked((int)(magnitude % 100));
 
-        var words = new StringBuilder("Rupees ");
-        words.Append(Whole(rupees));
+        words.Append("Rupees ");
+        AppendWhole(words, rupees);
 
         if (remainingPaise > 0)
         {
@@ -49,23 +45,51 @@
         return words.Append(" Only").ToString();
     }
 
-    /// <summary>Converts a whole number to Indian-system words, without currency.</summary>
+    /// <summary>Converts a whole number to Indian-system words, without currency; a negative
+    /// number is prefixed with "Minus".</summary>
     public static string Whole(long number)
+    {
+        var words = new StringBuilder();
+        var magnitude = AppendSign(words, number);
+        AppendWhole(words, magnitude);
+        return words.ToString();
+    }
+
+    /// <summary>Writes "Minus " for a negative value and returns the value without its
+    /// sign.</summary>
+    private static ulong AppendSign(StringBuilder words, long value)
+    {
+        if (value >= 0)
+        {
+            return checked((ulong)value);
+        }
+
+        words.Append("Minus ");
+
+        // long.MinValue has no positive counterpart in a long, so one is added before the
+        // negation and given back once the value is unsigned.
+        return checked((ulong)(-(value + 1)) + 1);
+    }
+
+    private static void AppendWhole(StringBuilder words, ulong number)
     {
         // Zero is spelt out, so 50 paise gives "Rupees Zero and Fifty Paise Only".
         if (number == 0)
         {
-            return Ones[0];
+            words.Append(Ones[0]);
+            return;
         }
 
-        var parts = new List<string>();
+        // The builder may already hold a sign or a currency, so the number's own start is kept.
+        var start = words.Length;
 
         // The crore count is itself converted recursively, so 1,00,00,00,000 reads "One Hundred
         // Crore".
         var crore = number / 10_000_000;
         if (crore > 0)
         {
-            parts.Add(Whole(crore) + " Crore");
+            AppendWhole(words, crore);
+            words.Append(" Crore");
         }
 
         // For 12,34,567 this gives lakh 12, thousand 34, hundred 5 and remainder 67: "Twelve Lakh
@@ -77,25 +101,35 @@
 
         if (lakh > 0)
         {
-            parts.Add(Below100(lakh) + " Lakh");
+            AppendPart(words, start, Below100(lakh)).Append(" Lakh");
         }
 
         if (thousand > 0)
         {
-            parts.Add(Below100(thousand) + " Thousand");
+            AppendPart(words, start, Below100(thousand)).Append(" Thousand");
         }
 
         if (hundred > 0)
         {
-            parts.Add(Ones[hundred] + " Hundred");
+            AppendPart(words, start, Ones[hundred]).Append(" Hundred");
         }
 
         if (remainder > 0)
         {
-            parts.Add(Below100(remainder));
+            AppendPart(words, start, Below100(remainder));
+        }
+    }
+
+    /// <summary>Writes one part of a number, with a space before it unless it is the first
+    /// part of the number that begins at <paramref name="start"/>.</summary>
+    private static StringBuilder AppendPart(StringBuilder words, int start, string part)
+    {
+        if (words.Length > start)
+        {
+            words.Append(' ');
         }
 
-        return string.Join(" ", parts);
+        return words.Append(part);
     }
 
     private static string Below100(int number)
